The library and research house test covers less than its setup earns. The battle first has to meet the card giver and the war banner, but the encyclopedia's installations page is only checked for the slot machine, so the two met installations could be missing there and the test would still pass. Reopening the library only opens and closes it, and nothing checks what it opens on. The research house's stage pages are only checked for what they contain, never for what they should not contain, and switching back to all stages is never tried. Tighten all three.

The test plays a battle until the card giver and the war banner are unlocked in `CraftManager.Instance.InstallationDatasDict`, then goes to camp. It walks the encyclopedia's four pages from the pick page and asserts that each page shows one expected `BuildPrepBtn` id. For installations that id is `EPropId.ist_slotMachine`, which has nothing to do with the battle. The wait for `ist_cardGiving` and `ist_landBuff_incDmg` to be unlocked matters in the research house section, and in the encyclopedia only for the "War banner" name asserted after the loop. In the encyclopedia's rows it is never checked, so a page whose rows ignored met installations would still pass the row check.

The fix there is to let each page expect a set of rows instead of a single one. `rows` becomes an array of id arrays: one id for the cards, crab and assistant pages, and three ids for the installations page: the slot machine, `ist_cardGiving` and `ist_landBuff_incDmg`. Inside the loop I collect the page's ids once with `ToArray` and assert each expected id against them. The original array literal already mixed `cards[0]` with `EPropId` values, so those are the same type and the nested `new[]` still infers. I considered a separate block after the loop that reopens the installations page and checks the met ids. That would repeat the press, step and back sequence the loop already does, so widening `rows` is the smaller move and keeps every page's check in one place.

The reopen line is `CampPlay.Close(_game, CampPlay.Open(_game, "Library", () => panel), …)`. It proves the library can open twice, but it says nothing about the state it opens in. The panel object is reused, and the last page walked was the assistant's, so a panel that remembered its last page would slip through. I split that line apart. After reopening, I assert that `pickPanel` is active in the hierarchy and that none of the four page transforms in `pages` is, using `Assert.DoesNotContain` with a predicate over the tuples. Only then do I close it with the same back button. `pages` is already in scope, so no new lookup is needed.

In the research house, the test now asserts that ("Card giver", …) is on page 0 and ("War banner", …) is on the sea page, where `stageDropDown.value` is 1. With only `Contains`, a filter that ignored the dropdown and listed everything on both pages would pass. I add `DoesNotContain` checks on the names: no war banner row on the all-stages page, and no card giver row on the sea page. This probably matches the intended split, since the summary puts the card giver on the page of all stages and the war banner on the sea's, and the rows are filtered by `activeSelf`. I match on `Item1` alone so the check does not depend on the description text. Then I set the dropdown back to 0, step 30 frames, and assert the card giver is listed again and the war banner is not. That catches rows being hidden when switching to the sea and never shown again.

Here is one example. Suppose the filter is ignored and the research list's active rows are {("Card giver", …), ("War banner", …)} on both pages. Today both `Contains` checks pass. With the new lines, the `DoesNotContain` on "War banner" on page 0 fails. Another example: suppose the encyclopedia's installations page shows slot machine ids but not `ist_cardGiving`. Today the assertion on `ist_slotMachine` passes, and with the new rows the `ist_cardGiving` check fails.

None of this removes an existing check. The single-id pages still assert exactly the id they asserted before. The name and "Encounter 2" assertions after the loop are untouched, the error count still covers everything, and the research house is still closed with its back button at the end. The extra steps happen before that close, so `_game.Errors.Skip(errors)` also covers switching the dropdown back.

The summary comment describes what the test walks through, so it has to change with it. It now mentions the met installations among the encyclopedia rows, reopening on the pick page, the exclusions on each stage page, and the return to all stages.

@@ -5,9 +5,11 @@
 
 /// <summary>After a battle that met the card giver and the war banner (encounter 1's first wave, then given up),
 /// the library opens the encyclopedia; each of its pages opens from the pick page with its rows (the shared cards, the
-/// sea's crab, the installations by their names, the camp's assistant), shows its team or stage list, and its top bar
-/// goes back to the pick page; the library opens again. The research house's installations page lists the met ones,
-/// the card giver on the page of all stages, the war banner on the sea's, each with what it does.</summary>
+/// sea's crab, the installations by their names with the met card giver and war banner among them, the camp's assistant),
+/// shows its team or stage list, and its top bar goes back to the pick page; the library opens again on the pick page
+/// with no page left open. The research house's installations page lists the met ones, the card giver on the page of
+/// all stages and not the sea's, the war banner on the sea's and not all stages', each with what it does, and going
+/// back to all stages lists the card giver again.</summary>
 [Collection("Game 2 camp")]
 public class LibraryTests
 {
@@ -27,12 +29,15 @@
         Assert.Equal("Enemies", panel.pickPanel.GetChild(2).GetComponentInChildren<Text>().text); // the pick page's buttons read their terms
         var pages = new[] { (panel.cardPanel, panel.cardUIPanelTop), (panel.enemyPanel, panel.enemyUIPanelTop),
             (panel.installationPanel, panel.installationUIPanelTop), (panel.npcPanel, panel.npcUIPanelTop) };
-        var rows = new[] { TeamManager.Instance.TeamPresetDict[ETeamId.none].cards[0], EPropId.enm_sea_crab_i, EPropId.ist_slotMachine, EPropId.npc_assistant };
+        var rows = new[] { new[] { TeamManager.Instance.TeamPresetDict[ETeamId.none].cards[0] }, new[] { EPropId.enm_sea_crab_i },
+            new[] { EPropId.ist_slotMachine, EPropId.ist_cardGiving, EPropId.ist_landBuff_incDmg }, // the met installations have rows too
+            new[] { EPropId.npc_assistant } };
         for (var i = 0; i < pages.Length; i++)
         {
             Assert.True(CampPanels.Press(panel.pickPanel.GetChild(i + 1).GetComponent<Button>()));
             _game.Step(30);
-            Assert.Contains(rows[i], pages[i].Item1.GetComponentsInChildren<BuildPrepBtn>().Select(b => b.id));
+            var ids = pages[i].Item1.GetComponentsInChildren<BuildPrepBtn>().Select(b => b.id).ToArray();
+            foreach (var row in rows[i]) Assert.Contains(row, ids);
             if (pages[i].Item1.Find("switch") is { } list) Assert.True(CampPanels.Press(list.GetComponentInChildren<Button>()));
             _game.Step(30);
             Assert.True(CampPanels.Press(pages[i].Item2.backBtn));
@@ -44,7 +49,10 @@
         Assert.Equal("Encounter 2", panel.installationPanel.Find("right/unlocks").GetChild(0).GetComponent<Text>().text);
         Assert.Equal("War banner", panel.installationPanel.Find("namePanel/name").GetComponent<Text>().text); // the sea's, picked last
         CampPlay.Close(_game, panel, panel.transform.Find("backBtn").GetComponent<Button>());
-        CampPlay.Close(_game, CampPlay.Open(_game, "Library", () => panel), panel.transform.Find("backBtn").GetComponent<Button>());
+        var reopened = CampPlay.Open(_game, "Library", () => panel);
+        Assert.True(reopened.pickPanel.gameObject.activeInHierarchy); // it opens on the pick page, no page left open
+        Assert.DoesNotContain(pages, p => p.Item1.gameObject.activeInHierarchy);
+        CampPlay.Close(_game, reopened, reopened.transform.Find("backBtn").GetComponent<Button>());
 
         var research = CampPlay.Open(_game, "ResearchHouse", () => UIResearchPanel.instance);
         (string, string)[] Installations() => Enumerable.Range(0, research.list.childCount).Select(research.list.GetChild).Where(r => r.gameObject.activeSelf)
@@ -52,9 +60,15 @@
         Assert.True(CampPanels.Press(research.pageSelectTf.GetChild(1).GetComponent<Button>()));
         _game.Step(30);
         Assert.Contains(("Card giver", "Gives one of its cards for the hand on a tap"), Installations());
+        Assert.DoesNotContain(Installations(), r => r.Item1 == "War banner"); // the sea's is not on the page of all stages
         research.stageDropDown.value = 1; // the sea
         _game.Step(30);
         Assert.Contains(("War banner", "The buildings on its land hit harder"), Installations());
+        Assert.DoesNotContain(Installations(), r => r.Item1 == "Card giver");
+        research.stageDropDown.value = 0; // back to all stages
+        _game.Step(30);
+        Assert.Contains(("Card giver", "Gives one of its cards for the hand on a tap"), Installations());
+        Assert.DoesNotContain(Installations(), r => r.Item1 == "War banner");
         CampPlay.Close(_game, research, research.transform.Find("backBtn").GetComponent<Button>());
         Assert.Empty(_game.Errors.Skip(errors));
     }
